A phase collection built from a single upper-case letter does not work. After building one from 'A', asking whether it contains 'A' or 'a' answers no, while a collection built from the string "A" answers yes to both. Building from one letter should follow the same rule as building from a string: a, b, c and n are accepted in either case and held in lower case, and any other character gives an empty collection. A phase info made directly from an upper-case phase letter should likewise hold the lower-case letter and its index. Null handling and results for strings stay as they are.

The weakness sits in the constructor that takes one char. It asks TestConst.IsLegalPhase about the letter and then stores phaseLetter.ToString() exactly as it came in. The string constructor instead goes through FindPhases, which lower-cases each character before it looks it up. So the class has two rules for what a phase letter is, and the comment inside the char constructor already admits that they differ.

Contains is where the difference shows. It lower-cases its argument and searches m_collection for the result, which is only right if everything in m_collection is lower case. The string path guarantees that and the char path does not. An upper-case letter stored through the char constructor can never be found again, not even by asking for the very same char.

Take 'B' as the input. If IsLegalPhase accepts it, m_collection becomes "B", and Contains('B') searches "B" for 'b' and gets -1, so the answer is false. If IsLegalPhase refuses it, m_collection is empty and the answer is again false. The failure therefore does not depend on how IsLegalPhase treats upper case. Built from the string "B", the same collection holds "b" and Contains('B') is true.

This matters because the answer is used to decide what gets drawn. The graph code calls drawPhases.Contains with the letter of a phase or a station, and one report checks whether a collection's Count is 1. A collection that claims not to hold its only phase would quietly leave data out rather than fail loudly, which is the worse way to go wrong in a report.

The smallest cure is to lower-case the letter in the char constructor and keep the IsLegalPhase gate. I decide against it because it leaves two definitions of a legal letter side by side, one in TestConst and one in the "abcn" literal that FindPhases searches. They probably agree today, but nothing in this class makes them agree, and the present fault comes precisely from two paths deciding the same thing separately.

Making Contains compare without regard to case is another possibility. It would hide the symptom there, but the collection would still hold "B", and ToString hands m_collection out as it is. Anyone comparing that text with the text of a string-built collection would see two different values for the same phase. The stored form is what needs to be right, so the letter has to be settled on the way in.

So I give the class one lookup, FindPhaseSlot, which lower-cases a char and returns its position in PHASE_ORDER, or -1 if it is not a phase. PHASE_ORDER is "abcn", the same text that FindPhases uses twice as a literal. The char constructor, Contains, FindPhases and PhaseInfo all ask this lookup, and the letter they go on to use is taken from PHASE_ORDER, so it is lower case by construction.

With that in place, 'B' gives slot 1, the char constructor stores "b", and Contains is true for both 'b' and 'B'. For 'x' the slot is -1 and the collection is empty, which is what the constructor's own summary promises for a char that is no phase. A blank or a digit goes the same way. The neutral letter is slot 3, so 'N' is stored as "n".

Dropping the IsLegalPhase call from this constructor deserves a check. Its summary says that the accepted chars are the test phases and TestConst.NEUTRAL_PHASE, which should be the same four letters. If IsLegalPhase happened to accept some further char, the single-letter constructor would now give an empty collection for it, just as the string constructor already drops it. I think that agreement is right, but the method is worth reading before merging.

In FindPhases the outcome for strings does not move. The loop still runs over phaseString.Length, still places each letter in the slot fixed by its position, and still ignores characters that are not found. For "BA" the slots are 1 and 0, as before. The only difference is that the char written into the slot comes from PHASE_ORDER instead of from a lower-cased copy of the input, and the two are the same char whenever the slot is not -1.

A null string still throws at Length, and I leave that alone on purpose. It is a stated condition of the loop, it has nothing to do with letter case, and quietly turning it into an empty collection would hide a caller's mistake. I only write the condition into the documentation of the string constructor, where a caller is more likely to read it than beside a loop in a private method.

PhaseInfo has the same gap in a smaller form. Its constructor is public and stores whatever char it is given, so new PhaseInfo('C') keeps 'C' and passes 'C' to TestConst.GetPhaseIndex. With the shared lookup it keeps 'c' and asks for the index of 'c'. A char that is no phase is still stored and passed on unchanged, so whatever GetPhaseIndex does with such a char today stays its own decision.

Existing callers should notice very little. Reports walk PhaseInfo values taken from collections, and strings already yield lower-case letters, so those values stay the same. Code that builds from one lower-case phase letter gets the same single letter back, given that IsLegalPhase accepts it now. Only upper-case single letters behave differently, and for them the old answer from Contains was never useful.

A test should pin the two paths against each other: for each of a, b, c and n in both cases, the char constructor and the string constructor give the same ToString and a Count of 1, and Contains is true for both cases of the letter. It should also check that 'x' and a blank give an empty collection, that Contains('x') is false on a full one, that "cbca" still gives "abc", and that PhaseInfo made from 'A' matches the one made from 'a' in letter and index.

@@ -10,7 +10,15 @@
     public class PhaseCollection
     {
         /// <summary>
-        /// String of phases in use.
+        /// The letters of every phase a collection can hold, in the
+        /// fixed order in which they are stored. Always lower case.
+        /// </summary>
+        private const string PHASE_ORDER = "abcn";
+
+        /// <summary>
+        /// String of phases in use. Holds only letters of
+        /// <see cref="PHASE_ORDER"/>, each at most once and in that
+        /// order, whichever constructor was used.
         /// </summary>
         private string m_collection;
 
@@ -60,9 +68,12 @@
         /// <summary>
         /// Strips all characters from <c>phaseString</c> that
         /// aren't valid test phases or part of <see cref="TestConst.NEUTRAL_PHASE"/>.
-        /// Constructs an instance formed by copying <c>phaseString</c>
-        /// without any invalid characters.
-        /// </summary>
+        /// Constructs an instance from the remaining letters, each kept
+        /// once, in lower case and in the order a, b, c, n. The
+        /// <see cref="char"/> constructor follows the same rule.
+        /// </summary>
+        /// <param name="phaseString">The phase letters to store, in
+        /// either case and in any order. Must not be null.</param>
         public PhaseCollection(string phaseString)
         {
             m_collection = FindPhases(phaseString);
@@ -84,25 +95,62 @@
 
         /// <summary>
         /// Creates an instance of this class with 1 test phase, <c>phaseLetter</c>,
-        /// if the char is a valid test phase or <see cref="TestConst.NEUTRAL_PHASE"/>.
-        /// Creastes an empty instance if not.
-        /// </summary>
-        /// <param name="phaseLetter">The phase letter to store.</param>
+        /// if the char is a valid test phase or <see cref="TestConst.NEUTRAL_PHASE"/>,
+        /// in either case. The letter is stored in lower case, so the result
+        /// equals that of the string constructor for the same letter.
+        /// Creates an empty instance if the char is not a phase.
+        /// </summary>
+        /// <param name="phaseLetter">The phase letter to store, in
+        /// either case.</param>
         public PhaseCollection(char phaseLetter)
         {
-            // This constructor trusts IsLegalPhase and does not lower-case the letter, unlike the
-            // string constructors, so an upper-case letter accepted there would make Contains
-            // fail.
-            m_collection = TestConst.IsLegalPhase(phaseLetter) ? phaseLetter.ToString() : "";
-        }
-
-        /// <summary>
-        /// The argument is lower-cased before searching, matching the lower-case letters that
-        /// FindPhases stores.
-        /// </summary>
+            int phaseSlot = FindPhaseSlot(phaseLetter);
+            if (phaseSlot > -1)
+            {
+                // Store the letter from PHASE_ORDER, not the argument, because Contains
+                // searches for lower-case letters only.
+                m_collection = PHASE_ORDER[phaseSlot].ToString();
+            }
+            else
+            {
+                // Anything else, a blank included, is dropped as it is from a string.
+                m_collection = "";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a phase is in use. The letter may be given in
+        /// either case; it goes through the same lookup as the letters
+        /// that the constructors store.
+        /// </summary>
+        /// <param name="phaseLetter">The phase letter to look for.</param>
+        /// <returns>True if the phase is in use. False if it is not, or
+        /// if the char is not a phase letter at all.</returns>
         public bool Contains(char phaseLetter)
         {
-            return m_collection.IndexOf(char.ToLower(phaseLetter)) > -1;
+            int phaseSlot = FindPhaseSlot(phaseLetter);
+            if (phaseSlot == -1)
+            {
+                // Not a phase, so no collection can hold it.
+                return false;
+            }
+            return m_collection.IndexOf(PHASE_ORDER[phaseSlot]) > -1;
+        }
+
+        /// <summary>
+        /// Finds the position of a phase letter in <see cref="PHASE_ORDER"/>.
+        /// This is the one place that decides which chars are phases, so
+        /// that the constructors, <see cref="Contains"/> and
+        /// <see cref="PhaseInfo"/> always agree.
+        /// </summary>
+        /// <param name="phaseLetter">The char to look up, in either
+        /// case.</param>
+        /// <returns>The position of the letter, or -1 if the char is
+        /// not a phase.</returns>
+        private static int FindPhaseSlot(char phaseLetter)
+        {
+            // Phase letters are case-insensitive; 'B' and 'b' share one slot.
+            return PHASE_ORDER.IndexOf(char.ToLower(phaseLetter));
         }
 
         /// <summary>
@@ -120,7 +168,7 @@
         private static string FindPhases(string phaseString)
         {
             // Determine how many valid test phases there are.
-            int numValidTestPhases = "abcn".Length;
+            int numValidTestPhases = PHASE_ORDER.Length;
 
             // Create an array to contain foundPhases; initialize it
             // with blanks.
@@ -137,18 +185,16 @@
             // the found values into the foundPhases array. Thus the order
             // of foundPhases is fixed while the order of the input may vary.
             int strLength, phaseIndex;
-            char lowerCaseLetter;
             // phaseString must not be null; null throws at Length.
             for (i = 0, strLength = phaseString.Length; i < strLength; i++)
             {
                 // Input is case-insensitive; "BA" and "ab" both end up as "ab".
-                lowerCaseLetter = char.ToLower(phaseString[i]);
-                phaseIndex = "abcn".IndexOf(lowerCaseLetter);
+                phaseIndex = FindPhaseSlot(phaseString[i]);
                 if (phaseIndex > -1)
                 {
                     // The slot is fixed by the letter, so repeated letters overwrite the same slot
                     // and appear only once; "cbca" gives "abc".
-                    foundPhases[phaseIndex] = lowerCaseLetter;
+                    foundPhases[phaseIndex] = PHASE_ORDER[phaseIndex];
                 }
             }
 
@@ -188,7 +234,9 @@
         public struct PhaseInfo
         {
             /// <summary>
-            /// For example: "a".
+            /// For example: "a". A phase letter is always held in
+            /// lower case, so it equals the letter that a
+            /// <see cref="PhaseCollection"/> stores for the phase.
             /// </summary>
             public readonly char PhaseLetter;
 
@@ -201,15 +249,19 @@
             public readonly int PhaseIndex;
 
             /// <summary>
-            /// Stores the phase letter and looks up its index.
+            /// Stores the phase letter and looks up its index. A phase
+            /// letter is stored in lower case. Any other char is stored
+            /// and looked up as it is.
             /// </summary>
-            /// <param name="phaseLetter">The phase letter.</param>
+            /// <param name="phaseLetter">The phase letter, in either
+            /// case.</param>
             public PhaseInfo(char phaseLetter)
             {
-                PhaseLetter = phaseLetter;
+                int phaseSlot = FindPhaseSlot(phaseLetter);
+                PhaseLetter = phaseSlot > -1 ? PHASE_ORDER[phaseSlot] : phaseLetter;
                 // The index comes from TestConst, so the letter must be one that GetPhaseIndex
-                // accepts.
-                PhaseIndex = TestConst.GetPhaseIndex(phaseLetter);
+                // accepts. Pass the stored letter, so that 'A' and 'a' get the same index.
+                PhaseIndex = TestConst.GetPhaseIndex(PhaseLetter);
             }
         } // struct PhaseInfo
     } // class PhaseCollection
